The slider can only be continuous: while it is dragged, the handle rests wherever the mouse is and the value can be any fraction between 0 and 1. Some settings want a handful of fixed choices, such as quarters, and hitting those by hand is guesswork.

Let a designer say in the inspector how many equal steps a slider has. Dragging and setting the value from code should then both land handle and value on the nearest step, and the selected slider's gizmo should mark the steps. Sliders that do not ask for this must behave exactly as today, and events should fire as they do now.

While a drag is active, Update clamps the mouse's world x between the two borders, puts the handle at that x and then derives the value from the same x. Nothing between the clamp and the stored value narrows the result, so every position along the track is a legal resting place. SetValue is just as open: it clamps its argument to the range 0 to 1, stores it and places the handle accordingly. A setting with only a few sensible levels therefore has no way to say so.

The need is a count of equal divisions, set per slider. I prefer a count over a step size because a count always divides the track evenly. A step of 0.3 would leave an odd remainder before 1, and I would have to decide what happens there. With a count of 4 the allowed values are 0, 0.25, 0.5, 0.75 and 1, and both ends can always be reached. It fits beside width as a plain public field, so the inspector shows it and code that builds a slider can assign it.

The default has to be continuous. SetAudioSettings feeds stored music and effects volumes into SetValue and listens to valueChanged, and SettingsScenes creates a slider through AddComponent; neither knows about steps. Zero as the default, with anything below it treated the same way, keeps them on the present behaviour. For such a slider the snapping returns its input untouched and the drag still hands the clamped mouse x straight to the handle, so not even a rounding difference creeps in.

I snap the value, not the world position. Snapping the x coordinate and then dividing by the length would work on paper, but float error from the subtraction and the division could leave a value a hair beside 0.25, which is unpleasant for anyone comparing or displaying it. Rounding the value to a whole step and dividing by the count gives the cleanest number available, and the handle position follows from it by the formula SetValue already contains. That formula becomes useful in three places, so it deserves one small helper.

This reverses the order in Update. Today the handle is placed first and the value is computed second. On a stepped slider the handle depends on the snapped value, so the value has to come first. Both calls still happen before the event is raised, so a listener sees a handle and a value that agree.

Take borders at -5 and 5, the same numbers as the comment in Update, with 4 steps wanted. With the mouse at 1.2, the present lines put the handle at 1.2 and store 0.62. With snapping, 0.62 times 4 is 2.48, the nearest whole step is 2, the value becomes 0.5 and the handle sits at 0. Moving the mouse to 1.3 gives a raw value of 0.63 and 2.52 steps, so the value becomes 0.75 and the handle jumps to 2.5. With steps left at 0, the same two mouse positions give 0.62 and 0.63 with the handle under the mouse, as now.

SetValue needs the same treatment, or the handle could start between two notches and only fall into place on the first drag. On that track SetValue(0.3) stores 0.3 today and places the handle at -2; with 4 steps it stores 0.25 and places it at -2.5. An input of 1.4 is clamped to 1 first and 1 is always a notch, so the ends are unaffected. SetValue still raises no event, which means a stepped slider can show 0.25 while the caller holds 0.3. That deserves a sentence in the method's comment, because a caller who wants the snapped number has to read value back.

Halfway points need a decision. Mathf.Round sends halves to the even number, so with 4 steps 0.125 would go down to 0 while 0.375 would go up to 0.5. On a slider that makes some notches slightly wider than their neighbours for no visible reason. Adding a half and taking the floor sends every midpoint to the right, which is easier to predict and to test.

A slider of zero length is the awkward case. The existing comment already warns that the value computation divides by zero when the width is 0. At present the handle is still placed at the clamped x, even though the value is useless. If a stepped slider derived its handle position from that value, the bad number would reach the transform too. I therefore treat a slider as stepped only when the count is positive and its length is positive as well; otherwise it takes the continuous path and is no worse off than before.

I considered raising valueChanged only when a stepped slider reaches a different notch, and decided against it. The event fires every frame of a drag today, and a second rule that depends on the option would be a surprise. It would also interact badly with the silent snapping in SetValue: a user clicking the notch already shown would trigger nothing, and the stored setting would keep its old off-step number. Repeating the event lets that click settle the matter.

The gizmo should show the notches, since otherwise a designer cannot judge their spacing. It already draws tall lines at both borders and a line between them, so shorter marks at the inner notches are enough; 4 steps means 3 extra marks. They use the same stored borders as the existing lines and so appear wherever those do. Changing the count while the game runs moves the marks at once, but the value snaps only on the next drag or SetValue, which I think is acceptable for a tuning field.

Tests should pin the continuous case first: with steps at 0, SetValue(0.3) keeps 0.3 and the handle position is unchanged from today. Then with 4 steps they should cover 0.3 going to 0.25, the midpoint 0.125 going to 0.25, and 1.4 ending at 1 with the handle on the right border. A negative count should act like 0. A drag check should confirm that the handle and the reported value always describe the same notch, and that the event still repeats while the button is held.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public float width;
 	
+	/// <summary>
+	/// Number of equal steps the slider is divided into, e.g. 4 allows 0, 0.25, 0.5, 0.75 and 1.
+	/// With 0 or less the slider moves continuously.
+	/// </summary>
+	public int steps = 0;
+	
 	
 	/// <summary>
 	/// Describes the input container state
@@ -35,6 +41,16 @@
 	private float _absoluteLeft, _absoluteRight, _absoluteLength;
 	
 	private const float _gizmoWidth = 10f;
+	
+	private const float _notchGizmoWidth = 5f;
+	
+	/// <summary>
+	/// True, if the value may only rest on a notch. A slider without length has no notches, since
+	/// no position on it can be turned into a value.
+	/// </summary>
+	private bool _isStepped {
+		get { return steps > 0 && _absoluteLength > 0f; }
+	}
 
 	public event EventHandler<SliderEventArgs> valueChanged;
 	
@@ -51,6 +67,25 @@
         Gizmos.DrawLine(new Vector3(_absoluteLeft, pos.y - _gizmoWidth, pos.z), new Vector3(_absoluteLeft, pos.y + _gizmoWidth, pos.z));
         Gizmos.DrawLine(new Vector3(_absoluteRight, pos.y - _gizmoWidth, pos.z), new Vector3(_absoluteRight, pos.y + _gizmoWidth, pos.z));
         Gizmos.DrawLine(new Vector3(_absoluteLeft, pos.y, pos.z), new Vector3(_absoluteRight, pos.y, pos.z));
+        this._DrawNotchGizmos(pos);
+    }
+    
+	/// <summary>
+	/// Draws a short line for every notch between the two borders
+	/// </summary>
+	/// <param name='pos'>
+	/// Position of the slider in world space.
+	/// </param>
+    private void _DrawNotchGizmos(Vector3 pos) {
+        if (!this._isStepped) {
+            return;
+        }
+        
+        // The first and the last notch lie on the borders, which are drawn already.
+        for (int i = 1; i < steps; i++) {
+            float notchX = this._PositionFromValue((float)i / steps);
+            Gizmos.DrawLine(new Vector3(notchX, pos.y - _notchGizmoWidth, pos.z), new Vector3(notchX, pos.y + _notchGizmoWidth, pos.z));
+        }
     }
     
 	/// <summary>
@@ -104,8 +139,10 @@
 			// at 7 gives 5 and value 1.
 			float clampedMouseX = Mathf.Clamp(this._Touch2WorldCoords(Input.mousePosition).x, _absoluteLeft, _absoluteRight);
             
-			this._SetSliderPosition(clampedMouseX);
+			// The value comes first: on a stepped slider the handle goes to the notch of that
+			// value instead of following the mouse.
 			this._SetValueFromClampedPosition(clampedMouseX);
+			this._SetSliderPosition(this._isStepped ? this._PositionFromValue(this.value) : clampedMouseX);
 			// Raised every frame while dragging, even when the value is unchanged.
 			this._RaiseValueChangedEvent();
 		}
@@ -144,14 +181,16 @@
 	/// </param>
 	public void SetValue(float value) {
 		// Out-of-range input is clamped, e.g. 1.4 becomes 1; no valueChanged event is raised here.
-		value = Mathf.Clamp01(value);
+		// A stepped slider then takes the nearest notch, e.g. 0.3 becomes 0.25 with 4 steps, so
+		// callers that need the resulting number have to read it back from value.
+		value = this._SnapToStep(Mathf.Clamp01(value));
 		this.value = value;
-		this._SetSliderPosition(_absoluteLeft + value * _absoluteLength);
+		this._SetSliderPosition(this._PositionFromValue(value));
 	}
 	
 	/// <summary>
 	/// Calculates and stores the relative value of the sliders
-	/// position [0, 1]
+	/// position [0, 1], taken to the nearest notch on a stepped slider
 	/// </summary>
 	/// <param name='clampedX'>
 	/// Clamped x.
@@ -159,7 +198,38 @@
 	private void _SetValueFromClampedPosition(float clampedX) {
 		var myAbsolutePos = clampedX - _absoluteLeft;
 		// Division by zero when width is 0.
-		this.value = myAbsolutePos / _absoluteLength;
+		this.value = this._SnapToStep(myAbsolutePos / _absoluteLength);
+	}
+	
+	/// <summary>
+	/// Takes a value to the nearest notch, or returns it as it is on a continuous slider
+	/// </summary>
+	/// <returns>
+	/// Value the slider may rest on.
+	/// </returns>
+	/// <param name='value'>
+	/// Value in [0, 1].
+	/// </param>
+	private float _SnapToStep(float value) {
+		if (!this._isStepped) {
+			return value;
+		}
+		
+		// Mathf.Round would send halves to the even notch; here they always go to the right.
+		return Mathf.Floor(value * steps + 0.5f) / steps;
+	}
+	
+	/// <summary>
+	/// Calculates the x-coordinate (in world space) that belongs to a value
+	/// </summary>
+	/// <returns>
+	/// Position on the x-axis.
+	/// </returns>
+	/// <param name='value'>
+	/// Value in [0, 1].
+	/// </param>
+	private float _PositionFromValue(float value) {
+		return _absoluteLeft + value * _absoluteLength;
 	}
 	
 	/// <summary>
